Asset containers always get the directory index mount string "../../../". There is no way to mount the packages anywhere else, such as under a plugin or content subfolder. The only workaround is to put the prefix into every package path, which produces a deeper directory tree in the index. Write should accept an optional mount point. If none is given, the output must stay byte for byte as it is today. A mount point that is malformed, for example missing its trailing slash or containing a backslash or colon, should be rejected with the usual container error.

Today the directory index always begins with a hard-coded mount string. DirectoryIndex calls FString(writer, "../../../") before it writes the directory records, so every container claims the same root. Everything after that in the index is relative to it: directory names, entry names and the string table. A caller that wants its packages mounted under, say, "../../../Plugins/Economy/" has only one choice, which is to prepend those folders to every package Path. That adds two extra directory nodes and up to two extra strings to the index, and the result still does not match a container whose mount point is that folder.

The smallest faithful way to support this is to let Write take the mount point as an optional trailing parameter that defaults to "../../../", and to pass it down to DirectoryIndex. Existing callers pass three arguments, a toc path, a container id and the package list, so they keep compiling and produce identical bytes. I also considered a named constant, or putting the value on a settings object. A defaulted string parameter is the least intrusive choice, and it matches how Write already takes container as a plain argument.

The table header does not change in structure. It already writes index.Length from the built array, and the index bytes sit between the block records and the hashes. A longer or shorter mount string only shifts where the hash section begins, and readers find it from that length. Chunk offsets and block records describe .ucas positions and are untouched, because the index never goes into the .ucas.

Validation follows the rules Write already applies to package paths, with the changes a mount point needs. It must be non-empty, at most 512 characters, printable ASCII, and free of backslash and colon, just like paths. It must end in '/', because FString writes it verbatim and readers join entry names directly onto it. Splitting on '/' then leaves a final empty piece, and every piece before it must be non-empty and not ".". Unlike package paths, ".." must be allowed, because the default itself is three ".." segments. The failure uses Require with a message in the existing style, "the mount point is invalid.", so callers keep catching a single IOException type.

I place the check after the package loop and before the index and header are built. A caller with bad packages and the default mount point therefore still gets exactly the exception it gets today. Nothing is written to disk before validation finishes, so a bad mount point cannot leave a half-written .ucas behind.

Some examples. With the default, "../../../".Split('/') gives "..", "..", ".." and a final empty piece. All three leading pieces pass, and FString writes the prefix 10 followed by the nine characters and a zero. That is the same as the current output. With "../../../Plugins/Economy/" the pieces are "..", "..", "..", "Plugins", "Economy" and an empty tail. FString writes 26, the 25 characters and a zero, and index.Length in the header grows by 16 to match. "/Game/" fails because its first piece is empty. "Game" fails for lacking the trailing slash, "Game//x/" fails on the empty middle piece, and "C:/Game/" fails on the colon.

The comments have to follow the code. The file's opening description should say the index is rooted at a mount point. The output-order comment in DirectoryIndex should stop calling the mount string fixed. The bounds comment at the top of Write should list the mount point rules next to the path rules.

A test should write the two-package example twice, once with the default and once with "../../../Plugins/Economy/". It should then read the directory index out of the table, at offset 144 plus 12 bytes per chunk id, 10 per chunk offset and length, and 12 per block record. It should check that the length prefix is 10 in the first file and 26 in the second, with the matching text. The header's index-size field should differ by exactly 16. Further cases should confirm that "Plugins" with no slash and "a\\b/" are rejected with an IOException, and that no .ucas file exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Packs packages into a pair of files: a .ucas data file holding each package's bytes followed by
  * a generated header chunk, and a table file at tocPath. The table lists chunk ids, offsets,
- * lengths, 64 KiB block records, a directory index of package paths, and chunk hashes. Write
+ * lengths, 64 KiB block records, a directory index of package paths under a mount point
+ * ("../../../" unless the caller passes another), and chunk hashes. Write
  * validates the input, builds the index and header in memory, streams every chunk into the .ucas
  * while recording block positions, and then writes the table. Chunks follow the caller's package
  * order with the header last, and directory entries point at chunks by that same index.
@@ -102,7 +103,7 @@
         /// give root (0) and x (1), entries a (0) and b (1) with x.File = 0 and a.Next = 1, and
         /// strings x, a, b.
         /// </summary>
-        private static byte[] DirectoryIndex(IList<Package> packages)
+        private static byte[] DirectoryIndex(IList<Package> packages, string mountPoint)
         {
             var directories = new List<Directory> { new Directory() };
             var entries = new List<Entry>();
@@ -156,10 +157,10 @@
             }
             using (var raw = new MemoryStream())
             using (var writer = new BinaryWriter(raw, System.Text.Encoding.UTF8, true)) {
-                // Output order: the fixed mount string, the directory count with four uints each,
-                // the entry count with three uints each in Name, Next, Chunk order, and then the
+                // Output order: the mount string, the directory count with four uints each, the
+                // entry count with three uints each in Name, Next, Chunk order, and then the
                 // strings.
-                FString(writer, "../../../");
+                FString(writer, mountPoint);
                 writer.Write(directories.Count);
                 foreach (Directory d in directories) {
                     writer.Write(d.Name); writer.Write(d.Child);
@@ -221,12 +222,14 @@
         }
 
         internal static void Write(string tocPath, ulong container,
-            IList<Package> packages)
+            IList<Package> packages, string mountPoint = "../../../")
         {
             // Bounds: 1–128 packages, each 1 byte to 32 MiB, at most 64 MiB in total, and unique
             // ids. Paths must be unique ignoring case, at most 512 printable ASCII characters,
             // with no backslash or colon and no empty, "." or ".." segment. Exports must be
-            // 1–65536, bundles at most twice the exports, and imports at most 8192.
+            // 1–65536, bundles at most twice the exports, and imports at most 8192. The mount
+            // point must be 1–512 printable ASCII characters ending in '/', with no backslash or
+            // colon and no empty or "." segment; ".." segments are allowed.
             Require(packages != null && packages.Count > 0 && packages.Count <= 128,
                 "the package count is invalid.");
             var ids = new HashSet<ulong>();
@@ -253,7 +256,18 @@
                 Require(package.Imports != null && package.Imports.Length <= 8192,
                     "the package import metadata is invalid.");
             }
-            byte[] index = DirectoryIndex(packages), header = StoreHeader(container, packages);
+            Require(!string.IsNullOrEmpty(mountPoint) && mountPoint.Length <= 512 &&
+                mountPoint.EndsWith("/", StringComparison.Ordinal),
+                "the mount point is invalid.");
+            foreach (char ch in mountPoint) Require(ch >= 32 && ch < 127 &&
+                ch != '\\' && ch != ':', "the mount point is invalid.");
+            string[] mountParts = mountPoint.Split('/');
+            // The last piece is the empty text after the trailing slash.
+            for (int m = 0; m < mountParts.Length - 1; m++) Require(
+                mountParts[m].Length > 0 && mountParts[m] != ".",
+                "the mount point is invalid.");
+            byte[] index = DirectoryIndex(packages, mountPoint),
+                header = StoreHeader(container, packages);
             var chunks = new List<Chunk>();
             var blocks = new List<byte[]>();
             using (var output = new FileStream(Path.ChangeExtension(tocPath, ".ucas"),
